The three amount texts on Ali2ReturnToProduct always show exactly two decimals. A yen amount therefore reads "1200.00", and a third decimal place is rounded out of the text. Let code that holds such an object choose how many digits follow the decimal point, from 0 to 28, with one choice covering all three texts. Objects that choose nothing must keep two digits. A choice made after the amounts are set should still reach their texts, but texts that are null or were assigned separately must survive. Reject numbers outside the range, and never alter the decimals.

Ali2ReturnToProduct keeps total_amount, receipt_amount and buyer_pay_amount as decimals, and each setter also writes a text twin. All three setters hard-code the format "F2", so the number of digits after the decimal point is fixed for every currency. A caller that wants another precision has to format the decimal itself and assign the text, and the next set of the decimal overwrites that text.

This matters because the texts are used directly: the main form passes total_amount_s to its speech call. For a whole-yen payment that text carries two zeros which mean nothing in that currency. In the other direction, an amount with three decimal places loses its last digit in the text, although the decimal still holds it.

I want one setting on the object itself, amount_decimals, because the texts are produced there and all three amounts belong to the same payment. A separate setting for each amount would allow a total with no decimals beside a receipt amount with two, which nobody needs. A static setting would be shorter to use, but it would change every other instance in the process, including ones whose texts are expected to keep two digits.

The default has to be 2. With that value the new helper FormatAmount builds the string "F2", the same format the setters use today, so a caller that never touches the setting gets the same text as before. The helper still formats in the current culture. I leave that alone on purpose, because changing the decimal separator is a different decision, and it would alter the text that existing callers get on a machine with a comma-decimal culture.

Take total_amount set to 1200m in a culture with a decimal point. Today total_amount_s becomes "1200.00" and there is no way to ask for anything else. With amount_decimals at 0 the same assignment gives "1200", and with the default it still gives "1200.00". For 3.456m the text today is "3.46"; with amount_decimals at 3 it is "3.456". In each case the decimal property returns exactly what was assigned.

The order of assignments needs some thought. If the setting only influenced later amounts, code that fills in the amounts first and picks the precision afterwards would keep the old texts, and an object could end up with texts in two different precisions. So setting amount_decimals also rewrites the texts that already exist. It formats them from the stored decimals and not from the old strings, so going from 2 to 0 and back to 2 restores "12.50" for 12.5m, even though the text in between is "13".

That rewrite must not touch texts it does not own. An amount that was never set has a decimal of 0 and a null text, and turning that null into "0" would make a missing amount look like a real zero. The text properties also have public setters, so a caller may have stored its own wording there. Before the precision changes, I therefore compare each text with what its decimal yields under the old precision, and rewrite only the ones that match. A null text never matches, and neither does a text that differs from the formatted decimal.

I considered a flag per amount to record whether the setter or a caller wrote the text. That would mean turning three auto-properties into full ones with extra state to keep in step, while the comparison needs no stored state. It has two small consequences. A text assigned by hand that happens to equal the formatted decimal is treated as following it, which seems reasonable, since the two are indistinguishable to any reader. And if the current culture changes between setting the amount and setting the precision, the separators may differ, so the text stays as it is until the amount is set again.

The accepted range also has to be decided. A negative number would build something like "F-1", which is not a standard fixed-point format, so the amount text could turn into nonsense without any error. At the top, 28 is the largest number of decimal places that a decimal can hold, so anything above it only appends zeros. I throw ArgumentOutOfRangeException for values outside 0 to 28, and I do it before any field is touched, so a rejected value leaves both the old precision and the old texts in place. Silently clamping would hide a mistake in a money display.

A lower precision rounds the text, and that is worth knowing before using it. With amount_decimals at 0, 12.5m reads "13" while total_amount is still 12.5m. That is the same kind of rounding that already turns 3.456m into "3.46" today, only coarser. Code that calculates should keep using the decimals, as the barcode payment proxy does when it reads receipt_amount. The setting is about display text, so I do not round the stored values to match it.

Several comments describe the fixed two digits or the way the texts are refreshed, so they need to follow the code. The file header should mention the configurable digits, the class summary should say that the setting alone does not fill the null texts, and the comment in the total_amount setter should present its examples as the default case. The remark on receipt_amount_s should also say that a differing text survives a change of precision. One thing still has to be checked elsewhere: if some code serializes this class by its public properties, amount_decimals would show up in that output as an additional member.

A test should first pin the default: 12.5m gives "12.50" in all three texts with the setting untouched. It should then cover 1200m with 0 digits in both assignment orders, a fresh object whose texts stay null after the setting changes, and a receipt_amount_s assigned by hand that survives the change. The limits 0 and 28 should be accepted, while -1 and 29 should throw and leave the earlier texts unchanged. The culture should be fixed in the test, because the expected separators depend on it.

@@ -1,7 +1,8 @@
 /*
  * Data holders for payment results, per-site control settings and face-service replies.
  * Ali2ReturnToProduct keeps each amount as a decimal plus a text twin that the decimal setter
- * rewrites, and the client-use enum likewise writes its name into PayCliOperType; writing a twin
+ * rewrites with amount_decimals digits after the decimal point (2 unless set), and the client-use
+ * enum likewise writes its name into PayCliOperType; writing a twin
  * directly leaves the decimal or enum untouched. OtherControlParam carries configuration values,
  * among them the private and platform public key strings, each also held as p1 and p2 parts.
  * alipay_v2_base_response is the shared base for the response types here and for the face-token
@@ -18,7 +19,8 @@
     /// <summary>
     /// Most string fields get an empty string from their initializers and again in the constructor,
     /// so they read as "" rather than null. isv_pid, mch_pid, app_id, result, uid, authimg_base_64,
-    /// uid_tel_pair_list and the three amount texts get neither and start null.
+    /// uid_tel_pair_list and the three amount texts get neither and start null. Setting
+    /// amount_decimals alone does not fill the amount texts; only an amount set does.
     /// </summary>
     public class Ali2ReturnToProduct
     {
@@ -40,6 +42,49 @@
         //決済トランザクションID
         public string trade_no { set; get; } = "";
 
+        //金額文字列の小数点以下の桁数
+        private int _amount_decimals = 2;
+        /// <summary>
+        /// Digits after the decimal point in total_amount_s, receipt_amount_s and
+        /// buyer_pay_amount_s, from 0 to 28; 0 suits a currency without a minor unit such as yen.
+        /// A new value rewrites each text that matches its decimal. A text that is still null or
+        /// was assigned something else stays as it is, and the decimals are never rounded.
+        /// </summary>
+        public int amount_decimals
+        {
+            get { return _amount_decimals; }
+
+            set
+            {
+                // A decimal holds at most 28 decimal places, and a negative number would not
+                // form a fixed-point format.
+                if (value < 0 || value > 28)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "amount_decimals must be between 0 and 28.");
+                }
+
+                // Compare under the old number of digits, before it is replaced.
+                bool totalFollows = total_amount_s == FormatAmount(_total_amount);
+                bool receiptFollows = receipt_amount_s == FormatAmount(_receipt_amount);
+                bool buyerPayFollows = buyer_pay_amount_s == FormatAmount(_buyer_pay_amount);
+
+                _amount_decimals = value;
+
+                if (totalFollows)
+                {
+                    total_amount_s = FormatAmount(_total_amount);
+                }
+                if (receiptFollows)
+                {
+                    receipt_amount_s = FormatAmount(_receipt_amount);
+                }
+                if (buyerPayFollows)
+                {
+                    buyer_pay_amount_s = FormatAmount(_buyer_pay_amount);
+                }
+            }
+        }
+
         //支払金額
         private decimal _total_amount;
         /// <summary>
@@ -53,9 +98,9 @@
             set
             {
                 _total_amount = value;
-                // F2 gives exactly two decimals in the current culture, e.g. 12.5m becomes "12.50"
-                // and 3.456m becomes "3.46"; a comma-decimal culture would give "12,50".
-                total_amount_s = _total_amount.ToString("F2");
+                // With the default two decimals 12.5m becomes "12.50" and 3.456m becomes "3.46";
+                // a comma-decimal culture would give "12,50".
+                total_amount_s = FormatAmount(_total_amount);
             }
         }
 
@@ -71,13 +116,14 @@
             set
             {
                 _receipt_amount = value;
-                receipt_amount_s = _receipt_amount.ToString("F2");
+                receipt_amount_s = FormatAmount(_receipt_amount);
             }
         }
 
         /// <summary>
         /// Public setter: assigning this text does not change receipt_amount, and the next
-        /// receipt_amount set overwrites it.
+        /// receipt_amount set overwrites it. A text that differs from the formatted
+        /// receipt_amount is kept when amount_decimals changes.
         /// </summary>
         public string receipt_amount_s { get; set; }
 
@@ -90,11 +136,20 @@
             set
             {
                 _buyer_pay_amount = value;
-                buyer_pay_amount_s = _buyer_pay_amount.ToString("F2");
+                buyer_pay_amount_s = FormatAmount(_buyer_pay_amount);
             }
         }
 
         public string buyer_pay_amount_s { get; set; }
+
+        /// <summary>
+        /// Fixed-point text in the current culture with amount_decimals digits after the decimal
+        /// point.
+        /// </summary>
+        private string FormatAmount(decimal amount)
+        {
+            return amount.ToString("F" + _amount_decimals);
+        }
 
         //クライアント機器の用途
         private PayClientOperType _PayClientOperType;
